Color entries and background strings can list any number of colors, but a gradient built from four or more silently shows only the first two. The string-array version of CreateTextureGradient also drops the third color when it is called directly. Anyone configuring a richer background gets a wrong picture and no message. Every listed color should appear, in order from top to bottom, in evenly sized bands. One-, two- and three-color entries should look as they do today. A color in a longer list that cannot be parsed should be logged and give no texture.

There are three ways into the gradient code from a list of colors: a MixedColorInfo, a plain string array, and the background entry, which is a single string split on '-'. Only the first and last know about three colors. Each checks for a length of exactly three and calls CreateThreeLevelGrandient itself; every other count goes on to the string-array overload of CreateTextureGradient.

That overload is where the colors get lost. After its single-color case it returns a TopToBottom gradient built from hexfmtColors[0] and hexfmtColors[1], whatever the length. Four colors therefore produce a two-color picture, and nothing on that path reports that the rest were ignored. The same holds for three strings passed straight to the overload, because the three-color check sits in its callers and not in the method itself.

Take a list of "#FF0000", "#00FF00", "#0000FF" and "#FFFFFF" at height 1024. Under the present lines the result runs between red and green only, and blue and white never reach the texture. The wanted picture has red at the top, then green, then blue, then white at the bottom, with three blends of about equal height between them.

The cause is that the band arithmetic is written for exactly two bands. CreateThreeLevelGrandient computes midPos as height / 2 and runs one loop below it and one above, each with its own pair of colors. I could add a sibling with three loops for four colors, but five would then fail in the same way. It is better to turn this fill into a private builder that takes any number of colors, and let the three-color method hand over its parsed sc, mc and ec.

The builder, CreateMultiLevelGradient, takes its levels from top to bottom, the order in which the strings are listed. SetPixels fills from the bottom, so row 0 has to start from the last level. With bandCount one less than the number of levels, the band of row i is i / bandHeight capped at bandCount - 1, and it blends from levels[bandCount - band] up to the level just before it in the array.

For the four-color example bandCount is 3 and bandHeight is 1024 / 3, which is 341. Row 0 is white, row 341 opens the second band at exactly blue, and row 682 opens the third at exactly green. Row 1023 would fall in a fourth band, but the cap keeps it in the third, where the blend factor is 341 / 341, so it is exactly red. With more bands there can be a few leftover rows at the top; their factor is 1 or more, and Color.Lerp clamps it, so they simply stay at the first color.

Three-color textures must not shift, and this decides how I compute the bands. A floating-point position such as i * bandCount / height would be neater, but for odd heights it gives other values than the present loops. Integer division matches them. At height 1024 row 256 is halfway between ec and mc, row 512 is mc, and the top row has factor 511 / 512, all as now. At height 5 midPos is 2 and the present top row gets (4 - 2) / 2, a factor of 1; the new code caps row 4 to band 1 and arrives at the same 1.

The one three-color case that does differ is a height of 1. There midPos is 0 and the present upper loop divides zero by zero in floating point, so the blend factor is not a number. An integer i / bandHeight would throw instead, so I hold bandHeight at no less than 1, and the single row becomes the bottom color. The same floor covers a list with more bands than the texture has rows. Such a texture cannot hold every color, and it shows the ones nearest the bottom; against the default height of 1024 I accept that.

Two colors are different. It is tempting to send them through the new builder as well and have a single path, but the two-color call goes through the direction overload with EColorGrandientDir.TopToBottom, and I have no reason to risk a change in how that is stepped. It stays exactly as it is, now under an explicit length check, and the flat single-color case above it is not touched.

With the count handled inside the string-array overload, the length checks in the other two entry points become redundant. Both can pass their whole array on: three colors still end up in CreateThreeLevelGrandient with the same width, height and order of arguments, and longer lists reach the new fill from either side. Keeping a single decision point is what prevents the entry points from drifting apart again. The comments that describe the old split, and the opening description of three-band gradients, have to follow.

Longer lists also need parsing. I trim trailing whitespace from each string, stop at the first one that TryParseHtmlString rejects, log its index and return null before any texture is allocated. This is a visible change for someone who has a broken third or fourth color today: they currently get a two-color gradient and will get an error and no texture. A background string of three colors with a stray '-' at the end falls into this case too, since the split yields an empty fourth part. I prefer that to quietly drawing a picture that does not match the entry. Code that passes three strings directly to the overload will also start to see its third color, which is the point of the work. Elsewhere in the program I know of a caller that asks only for a head texture from a transform, and no gradient is involved there.

A test should pin the four-color case at height 1024 by reading rows 0, 341, 682 and 1023, allowing for the rounding of an RGBA32 texture. It should also compare three-color output at heights 1024 and 5 with the values worked out above, check that the overload and the MixedColorInfo path agree for three and four colors, and check that an unparsable fourth color gives null.

@@ -1,5 +1,5 @@
 /*
- * Builds and edits textures for an avatar. It generates flat, two-color and three-band gradient
+ * Builds and edits textures for an avatar. It generates flat, two-color and multi-band gradient
  * textures or gradient materials from HTML color strings. It swaps textures and colors on the body
  * and eye materials through cached shader property IDs, and renders pose or head snapshots with a
  * lazily created orthographic capture camera. Menu types are mapped to shader properties by
@@ -89,14 +89,7 @@
                 DebugHelper.LogError("Color info data 不包含颜色信息");
                 return null;
             }
-            // Exactly three colors take the three-band path; any other count goes to the
-            // string-array overload, which draws one color flat and otherwise uses only the first
-            // two.
-            if (colorInfo.ColorInfos.Length == 3)
-            {
-                return CreateThreeLevelGrandient(width,height, colorInfo.ColorInfos[0],
-  colorInfo.ColorInfos[1], colorInfo.ColorInfos[2]);
-            }
+            // The string-array overload picks the builder from the number of colors.
             return CreateTextureGradient(width, height, colorInfo.ColorInfos);
         }
 
@@ -127,24 +120,28 @@
                 return null;
             }
 
-            // Unity's SetPixels fills rows from the bottom, so the lower half blends from endCol
-            // at row 0 toward midCol and the upper half from midCol toward startCol. For height
-            // 1024, midPos is 512, row 256 is halfway between end and mid, and the top row reaches
-            // t = 511/512, just short of startCol.
+            return CreateMultiLevelGradient(width, height, sc, mc, ec);
+        }
+
+        /// <summary>
+        /// Blends two or more colors in bands of equal height; levels run from top to bottom.
+        /// </summary>
+        private static Texture2D CreateMultiLevelGradient(int width, int height, params Color[] levels)
+        {
+            // Unity's SetPixels fills rows from the bottom, so band 0 starts at the last level.
+            // Rows left over by the integer division stay in the top band, where Lerp clamps them
+            // to levels[0]. For three levels and height 1024, bandHeight is 512, row 256 is halfway
+            // between the last two levels, and the top row reaches t = 511/512.
             Texture2D resTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
             Color[] cols = new Color[width * height];
-            int midPos = height / 2;
-            for (int i = 0; i < midPos; i++)
-            {
-                Color temp = Color.Lerp(ec, mc, ((float)i / midPos));
-                for (int j = 0; j < width; j++)
-                {
-                    cols[i * width + j] = temp;
-                }
-            }
-            for (int i = midPos; i < height; i++)
-            {
-                Color temp = Color.Lerp(mc, sc, (i - midPos) / (float)midPos);
+            int bandCount = levels.Length - 1;
+            int bandHeight = Mathf.Max(1, height / bandCount);
+            for (int i = 0; i < height; i++)
+            {
+                int band = Mathf.Min(i / bandHeight, bandCount - 1);
+                Color lower = levels[bandCount - band];
+                Color upper = levels[bandCount - band - 1];
+                Color temp = Color.Lerp(lower, upper, (i - band * bandHeight) / (float)bandHeight);
                 for (int j = 0; j < width; j++)
                 {
                     cols[i * width + j] = temp;
@@ -175,9 +172,26 @@
             {
                 return CreateTextureGradient(hexfmtColors[0], hexfmtColors[0],EColorGrandientDir.NoGrandient,width,height);
             }
-            // With two or more colors only indices 0 and 1 are used, drawn as a top-to-bottom
-            // gradient.
-            return CreateTextureGradient(hexfmtColors[0], hexfmtColors[1],EColorGrandientDir.TopToBottom,width,height);
+            if(hexfmtColors.Length == 2)
+            {
+                return CreateTextureGradient(hexfmtColors[0], hexfmtColors[1],EColorGrandientDir.TopToBottom,width,height);
+            }
+            if(hexfmtColors.Length == 3)
+            {
+                return CreateThreeLevelGrandient(width, height, hexfmtColors[0], hexfmtColors[1], hexfmtColors[2]);
+            }
+            // Four or more colors are all parsed before the texture is allocated; one bad color
+            // logs its index and returns null.
+            Color[] levels = new Color[hexfmtColors.Length];
+            for (int i = 0; i < hexfmtColors.Length; i++)
+            {
+                if (!ColorUtility.TryParseHtmlString(hexfmtColors[i].TrimEnd(), out levels[i]))
+                {
+                    DebugHelper.LogError("color " + i + " is not #FFFFFF format");
+                    return null;
+                }
+            }
+            return CreateMultiLevelGradient(width, height, levels);
         }
 
 
@@ -367,17 +381,13 @@
         /// <returns></returns>
         public static Texture2D CreateBGTexture(int width=512,int height=1024)
         {
-            // The background entry stores its colors as one string joined by '-': three parts take
-            // the three-band gradient, two the top-to-bottom one, one a flat fill.
+            // The background entry stores its colors as one string joined by '-', listed from top
+            // to bottom; a single part gives a flat fill.
             string[] hexfmtColors = MonoSingleton<AvatarTextureManager>.instance[EMenuType.bgcolor].HexFmtColor.Split('-');
             if (hexfmtColors == null || hexfmtColors.Length == 0)
             {
                 DebugHelper.LogError("Color info data 不包含颜色信息");
                 return null;
-            }
-            if (hexfmtColors.Length == 3)
-            {
-                return CreateThreeLevelGrandient(width, height, hexfmtColors[0],hexfmtColors[1],hexfmtColors[2]);
             }
             return CreateTextureGradient(width, height, hexfmtColors);
         }
